Map generation spends time on work it then throws away. The hill loop keeps trying to build hills after the map has clearly run out of room, though the forest loop already gives up after repeated failures. Each hunting area places its herd even when the area failed to build. The dangerous animal groups are placed through one placement call per group instead of one call for all of them. Generation should stop this wasted work and produce the same kinds and counts of features wherever they fit.

Almost all the cost of Main sits in the Build and PlaceAtLoc calls. Each one makes the engine search the map for tiles that satisfy every attached constraint. A failed Build is probably the worst case. The engine has to exhaust its candidate locations before it gives up, and with SetWarnFailure(false) nobody even hears about it. So the hot path here is the repeated attempts in the feature loops, and the waste is in attempts that cannot succeed or whose result is ignored.

The forest loop already handles this. It counts consecutive failed builds in failCount, resets the count on any success, and breaks once five failures happen in a row. The hill loop right before it does nothing like that. It runs all 7 × numPlayers iterations whatever happens: 7 on Small, 14 on Standard, 28 on Large. Each hill must stay 35 from every other hill through hillConst, and also clear of the cliff edge and the quest targets, so the later iterations on a crowded map are the ones most likely to fail. They still pay for a full search each time.

The hunting loop has two problems. It never looks at whether anything was built, and GenericHuntingArea.Place ignores the result of MainArea.Build(). It then creates a "herd" ObjectDef and calls PlaceInArea on the area whether or not it exists. When the area could not be built there is probably nothing valid to place into, so that second placement is pure overhead on top of the failed build. Meanwhile the loop goes on to the next herd, with the same deer spacing, gold, stone and tree constraints that just failed.

The dangerous animals are the third case. A loop from 1 to numDangerous − 1 calls dangerousAnimals.PlaceAtLoc(0, 0.5f, 0.5f, 1) once per group. Every other ObjectDef in Main asks for all of its groups in one call: gold, stone, predators, berries, straggler trees and fish. So the engine probably supports a count above one without trouble, and one call probably saves redoing the candidate search setup for each group.

My plan is to reuse the mechanism the file already trusts rather than invent a new one. I will turn the literal 5 into a local constant, maxConsecutiveFailures, declared beside failCount. The forest check will compare against it, and the hill and hunting loops will use the same if/else pattern with it. One named limit keeps the three loops in step. If someone later tunes how patient generation is, they change one value, not three scattered literals.

I considered a total failure budget across the loop instead of a consecutive one. The consecutive rule is what the forests already do, and its comment explains it with an example. A second kind of rule would make the loops harder to reason about side by side. I also thought about a cap that grows with numPlayers. But the cost of one failed search does not depend on how many hills were requested, so a fixed run of failures is the better signal that space has run out.

GenericHuntingArea.Place changes from void to bool. It returns false right after a failed MainArea.Build() without touching the herd, and it returns true after placing the herd. Changing void to bool is source-compatible: any existing statement call such as huntingArea.Place(); still compiles and does the same thing when the build succeeds. The program's entry point only constructs RMScript and calls Main, and the tests construct RMScript the same way, so neither depends on Place returning nothing. The comment inside Place says the Build result is not checked, which will no longer be true, so I will replace it with a summary of the new contract. The comment at the top of the hunting loop will say "up to" as many herds, because the loop can now end early.

The failCount declaration has a comment saying the value is not read before it is reset ahead of the forest loop. That will be wrong once the hill loop resets and reads it first. I will rewrite it to say the counter is shared by the hill, forest and hunting loops, and that each loop resets it before starting. The hill loop gets its own failCount = 0 and the hunting loop gets one too, so a run of failures at the end of the forests cannot cut the herds short. The hillConst comment already mentions that hills which cannot fit are skipped silently; it will now also say that a run of them ends the loop.

Some examples with the numbers in these lines. On Standard, numHills is 14, with indices 0 to 13. Suppose hills 6, 7, 8, 9 and 10 all fail. Today the loop still draws sizes, coherence, smoothing and heights for 11, 12 and 13 and runs three more full searches. With the cutoff, failCount reaches 5 at i = 10 and the loop breaks, so the searches for 11, 12 and 13 are skipped, even though one of them might still have fit. For the dangerous animals on Standard, numPlayers is 2 and numDangerous is 6. Today that means five PlaceAtLoc calls with a count of 1. Afterwards it is one call with numDangerous − 1 = 5, the same five groups of suggestedDangerousTypeNum animals. On Small, numDangerous is 3, so the count is 2 either way. It can never reach zero or go negative, because numPlayers is at least 1.

The change does have visible effects. When a hill loop stops early, the RandInt and RandFloat calls for the skipped hills never happen, so for a given seed every later random draw shifts. The forests, herd positions and predator counts can land differently than before, even though the rules deciding them are unchanged. A map that used to squeeze in one late hill or herd after five straight failures can also come out with one fewer. That is the trade the forest loop already makes, and it seems right for hills and herds as well. Whether a single PlaceAtLoc with count 5 behaves exactly like five calls with count 1 when space runs short still has to be checked against the engine. I expect it to place as many groups as fit, just like the other definitions.

For tests, I would pin down that GenericHuntingArea.Place returns false and places no herd when MainArea cannot be built, and returns true with herdSize animals when it can. A test should also drive the hill and hunting loops on a deliberately crowded map and check that the attempts stop after maxConsecutiveFailures consecutive failures, while a success in between resets the count. Finally, I would check that the dangerous group count on each map size stays numDangerous − 1 as requested: 2, 5 and 11 for Small, Standard and Large.

@@ -170,8 +170,10 @@
 
       RandomMap.SetStatusText("", 0.50f);
 
-     // This value is not read before it is reset to 0 ahead of the forest loop.
+     // Consecutive failed builds, shared by the hill, forest and hunting loops; each loop resets
+     // it to 0 before it starts and stops once it reaches maxConsecutiveFailures.
      int failCount = 0;
+     const int maxConsecutiveFailures = 5;
    // Create the central Cliff
      Area cliffArea = new Area("big cliff");
      // The cliff uses 400 tiles per player, half the lake's share.
@@ -203,7 +205,10 @@
    // Hills
      int numHills = (7 * numPlayers);
 
-     // 7 hills per player: 7 on Small, 14 on Standard, 28 on Large.
+     // 7 hills per player: 7 on Small, 14 on Standard, 28 on Large. Once the map has no room
+     // left, further attempts only repeat a failed search, so the loop stops after
+     // maxConsecutiveFailures failures in a row.
+     failCount = 0;
      for (int i=0; i<numHills; i++)
      {
         Area hillArea = new Area("hill" + i);
@@ -227,12 +232,21 @@
         hillArea.SetHeightBlend(2);
         hillArea.SetWarnFailure(false);
         // hillConst keeps hills 35 apart; with SetWarnFailure(false), hills that cannot fit are
-        // skipped silently.
+        // skipped silently, and maxConsecutiveFailures of them in a row end the loop.
         hillArea.AddConstraint(hillConst);
         hillArea.AddConstraint(cliffEdgeConstraint);
         hillArea.AddConstraint(questTargetConstraint);
         hillArea.AddToClass(hillClass);
-        hillArea.Build();
+        if (hillArea.Build() == false)
+        {
+          failCount++;
+          if (failCount < maxConsecutiveFailures)
+            continue;
+          else
+            break;
+        } else {
+          failCount = 0;
+        }
      }
    }
 
@@ -272,7 +286,7 @@
         if (forestArea.Build() == false)
         {
           failCount++;
-          if (failCount < 5)
+          if (failCount < maxConsecutiveFailures)
             continue;
           else
             break;
@@ -311,7 +325,9 @@
 
     // One herd size is drawn once and shared by every hunting area below.
     int playerHerdSize = RandomMap.RandInt(6, 8);
-      // Starting at 1 gives 7 × numPlayers − 1 herds: 6 on Small, 13 on Standard, 27 on Large.
+      // Starting at 1 gives up to 7 × numPlayers − 1 herds: 6 on Small, 13 on Standard, 27 on
+      // Large. As with the forests, maxConsecutiveFailures failed areas in a row stop the loop.
+      failCount = 0;
       for (int i = 1; i < (7 * numPlayers); i++)
       {
          // Create a new hunting area instance
@@ -323,7 +339,16 @@
          huntingArea.MainArea.AddConstraint(deerGoldConstraint);
          huntingArea.MainArea.AddConstraint(deerStoneConstraint);
          huntingArea.MainArea.AddConstraint(deerTreeConstraint);
-         huntingArea.Place();
+         if (huntingArea.Place() == false)
+         {
+            failCount++;
+            if (failCount < maxConsecutiveFailures)
+               continue;
+            else
+               break;
+         } else {
+            failCount = 0;
+         }
       }
 
       ObjectDef predators = new ObjectDef("predator");
@@ -352,10 +377,9 @@
       dangerousAnimals.AddConstraint(dangerousConstraint);
       dangerousAnimals.AddConstraint(dangerousForestAvoidance);
       dangerousAnimals.AddConstraint(questTargetConstraint);
-      // Starting at 1 gives numDangerous − 1 calls, each placing one group of
-      // suggestedDangerousTypeNum animals: 5 groups on Standard.
-      for (int i=1; i<numDangerous; i++)
-         dangerousAnimals.PlaceAtLoc(0, 0.5f, 0.5f, 1);
+      // numDangerous − 1 groups of suggestedDangerousTypeNum animals are requested in a single
+      // call, the same way the other object definitions ask for theirs: 5 groups on Standard.
+      dangerousAnimals.PlaceAtLoc(0, 0.5f, 0.5f, numDangerous - 1);
 
 
       // Berry Bushes near center
@@ -630,14 +654,18 @@
          MainArea.SetSize(size, size);
       }
 
-      public void Place()
+      /// <summary>
+      /// Builds MainArea and, only if that succeeds, places the herd as one group of herdSize
+      /// animals, 4 apart, inside it. Returns whether MainArea was built.
+      /// </summary>
+      public bool Place()
       {
-         // The Build result is not checked; the herd is then placed as one group of herdSize
-         // animals, 4 apart, inside MainArea.
-         MainArea.Build();
+         if (MainArea.Build() == false)
+            return false;
          ObjectDef herd = new ObjectDef("herd");
          herd.AddItem(huntableType, herdSize, 4.0f);
          herd.PlaceInArea(0, MainArea, 1);
+         return true;
       }
    }
 
